When several defenses are waiting to be settled, the final trophy count depends on the order in which the stored attack records happen to be enumerated. The floor at 0 is applied after each record, so a defeat followed by a held defense gives a different total than the reverse. The settled trophy count should depend only on which defenses are pending, not on their enumeration order.

Today the command walks `builderSim.AttackRecordManager.AttackRecords.Values`. For each unprocessed defense record of this player it removes the lost gold and wood. It then reads the current trophy count, adds `-TrophyDelta` on a defeat or `+TrophyDelta` on a held defense, and writes back `Math.Max(0, trophies + delta)` through `DirectlySetResource`. Because the clamp runs once per record, the result depends on the order of the records.

Take 10 trophies with two pending records, a defeat with delta 15 and a held defense with delta 5. If the defeat comes first, the count goes 10, then 0, then 5. If the held defense comes first, it goes 10, then 15, then 0. The enumeration order comes from a dictionary's `Values`. That order probably follows insertion history, which can differ between a live session and a state rebuilt from saved data. For a fixed-point simulation that is meant to give the same result wherever the command runs, this is a real determinism hole.

The resource part does not have this problem. Losses are non-negative, so capping each one at the current balance removes `min(total lost, held)` whatever the order. With 30 gold and losses of 20 and 20, both orders remove 20 and then 10. I leave the per-record `AddResource` calls as they are, so each transaction keeps its own entry with the same details.

One option is to sort the records by some attack time or id before the loop. That needs a key I would have to rely on from outside this command, and it still leaves the floor running at each step. I prefer to make the trophy result depend only on the set of records. The loop sums the signed deltas into one running total. After the loop, the net change is applied once, with the same floor at 0. In the example above, both orders now end at `Math.Max(0, 10 - 15 + 5) = 0`. The count is written only when at least one record was processed. When nothing is pending, `DirectlySetResource` is still not called, just as today when the loop body never runs. A side effect callers might notice is that the trophy count is set once per run instead of once per record. The final value is what counts, and with a single pending record it is the same as before.

A test should cover the defeat 15 / held 5 pair starting from 10 trophies in both insertion orders and expect 0 both times. A single defeat of 15 from 10 should still give 0, and a single held defense of 5 should give 15. A record already marked processed or not a defense for the player's BFID must still change nothing. Running the command a second time must leave the trophies unchanged, because every record is still marked processed inside the loop. I also update the comments so the floor is described as applied once to the net change.

@@ -30,6 +30,10 @@
             // One details dictionary tags every resource change made in this run with the Other
             // category.
             details.Add("category", RTSBuilderSim.transactionType.Other);
+            // Trophy changes of all pending records are summed and applied once after the loop, so
+            // the floor at 0 does not depend on the order in which the records are enumerated.
+            int pendingTrophyDelta = 0;
+            bool anyProcessed = false;
             foreach (AttackRecord record in builderSim.AttackRecordManager.AttackRecords.Values)
             {
                 // Records already processed, and records that are not defenses for this player's
@@ -47,12 +51,18 @@
                     builderSim.AddResource(RTSResource.wood, -FixedPointNumber.Min(record.TotalResourcesLost.Wood, builderSim.GetResourceAmount(RTSResource.wood)), details, true);
                 }
 
+                // Defeat subtracts TrophyDelta and a held defense adds it.
+                pendingTrophyDelta += record.WasDefenderDefeated ? -record.TrophyDelta : record.TrophyDelta;
+                anyProcessed = true;
+                record.Processed = true;
+            }
+
+            if (anyProcessed)
+            {
                 int trophies = builderSim.GetResourceAmount(RTSResource.trophies).ToInt();
-                // Defeat subtracts TrophyDelta and a held defense adds it; the sum is floored at
-                // 0, so 10 trophies with a defeat delta of 15 ends at 0.
-                int delta = record.WasDefenderDefeated ? -record.TrophyDelta : record.TrophyDelta;
-                builderSim.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(Math.Max(0, trophies + delta)));
-                record.Processed = true;
+                // The net change is floored at 0 once: 10 trophies with a defeat delta of 15 and a
+                // held defense of 5 ends at 0 whichever record comes first.
+                builderSim.DirectlySetResource(RTSResource.trophies, FixedPointNumber.Create(Math.Max(0, trophies + pendingTrophyDelta)));
             }
         }
 
